UI Automation clients can only find an item by its displayed name, which changes with language and caption. Items should report a stable automation id: the name of their control by default, or one the program assigns through a settable AutomationId, so UI tests keep working.

GetPropertyValue answers for the control type, the name and the help text, but has no answer for the automation id. That leaves the displayed name as the practical handle for a test script. Name comes from the constructor argument, the owner, the element, or the control's AccessibleName or Text, and all of these are captions that get translated or reworded. The _id field is no substitute: it is an incremented counter, so its value depends on the order in which items are created in that run.

Windows Forms already gives controls a developer-facing name that users never see, so Control.Name is the natural default. Many items stand for an element or an owner object with no control behind them, and for those only the program knows a sensible id, hence a settable property. I prefer that to another constructor parameter, because the existing constructor calls, such as those of UiaButton, stay as they are. I also don't want to build ids from sibling positions, since inserting one item would shift the rest.

The control's name is read on each request rather than copied at construction, because it may be assigned after the item exists. Control.Name is an empty string for an unnamed control, and an empty id is useless to a client, so both an empty name and an empty assigned value have to count as no id. For a root item the window's host provider probably supplies an id of its own; returning null leaves that alone, while a named root control should give the same name, which is worth checking with a real client.

Take an item for a control named "saveButton" with the text "Save" and no other name source. Today its name is "Save" and there is no branch for the id; afterwards the name is still "Save" and the id is "saveButton". If the program assigns "ribbon.save", that wins, and assigning null brings "saveButton" back. Tests should pin those three cases, plus null for an item with no control and for an unnamed control. They should query through GetPropertyValue, including on UiaToggleButton, which overrides it and hands over to the base.

@@ -31,6 +31,7 @@
         readonly int _id = Interlocked.Increment(ref s_lastId);
         readonly object[] _providers;
         readonly string _name, _helpText;
+        string _automationId;
 
         /// <summary>Creates the item.</summary>
         /// <param name="parent">The container item; null for a root.</param>
@@ -70,6 +71,23 @@
         /// <summary>Gets the name UI Automation shows.</summary>
         public virtual string Name => _name ?? Owner?.UiaName ?? Element?.UiaName ?? Control?.AccessibleName ?? Control?.Text ?? string.Empty;
 
+        /// <summary>
+        /// Gets or sets the id by which UI Automation clients find the item whatever its displayed name.
+        /// Unless set, it is the name of the control; null if there is no control or it has no name.
+        /// </summary>
+        public string AutomationId
+        {
+            get
+            {
+                string id = string.IsNullOrEmpty(_automationId) ? Control?.Name : _automationId;
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+            set
+            {
+                _automationId = value;
+            }
+        }
+
         /// <summary>Gets whether the item is visible.</summary>
         public bool IsVisible => Owner?.Visible ?? Element?.IsVisible ?? Control?.Visible ?? true;
 
@@ -119,6 +137,8 @@
                 return UiaControlType;
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
                 return Name;
+            if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+                return AutomationId;
             if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
                 return _helpText;
             if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
